Every column in the item place report layout repeats the same long run of settings, and its position is typed by hand. The few columns that differ in alignment or formatting are hard to spot, and putting a column in the middle means renumbering all those after it. We want each column to state only what is particular to it, with its position following its place in the list. The ten columns returned must stay exactly as they are.

Get builds its list from ten object initialisers, and each one spells out sixteen properties. Ten of those, flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, hold the same value in every row. Only field, title, width, align, formatter and orderIndex carry information. The rows that really differ, place_no and place_name with their UpPlaceNo formatter and right alignment, and item_clsname with right alignment alone, are buried in text that otherwise looks identical.

The hand-typed orderIndex is the part most likely to go wrong. If someone inserts a column after item_no and gives it index 3, item_subno still says 3 too, and every later row has to be bumped by one. Nothing in the code catches a duplicate or a gap, and a grid that sorts by that number would probably show the columns in an order that disagrees with the source.

I want one private method that holds the shared settings and takes field, title and width, with align defaulting to "left" and formatter to "". Seven rows then need three arguments, and the three exceptions stand out because they pass more. The alternative is to keep the initialisers and shorten them, filling in the shared values in a loop afterwards, but then a row is half-built until the loop has run. The position is different: it depends on the list rather than on the column, so a short loop after the list is the right place for it. Passing the index as an argument would only move the renumbering chore.

Taking two rows as examples: branch_no today comes out with width 80, align "left", formatter "" and orderIndex 0. Under the new lines Column("branch_no", "仓库编码", 80) gives the first three through its arguments and defaults, and the loop sets 0 because it is first. place_name today has width 130, align "right", formatter "UpPlaceNo" and orderIndex 6; the new row passes those first three explicitly and gets 6 from being seventh. The literals "1" and "0" for sortable, hidden, checkbox and isPrint are carried over unchanged.

I am leaving the right alignment of item_clsname alone. It looks odd for a text column, but changing it would alter the report, and this work is meant to keep the output the same. The method takes width as an int and the loop writes an int through the list element, so this relies on the entity being a class whose width and orderIndex accept an int. That is probably so given the literals used now, but a build has to confirm it. Each call still creates a fresh list with fresh entries, since the method constructs a new object every time.

The comment before the return says the list is returned as is, which stops being true once the loop runs, so it has to go; the header should also say that orderIndex is set from list order. A test should pin all sixteen properties of all ten entries against the present values, and check that orderIndex equals the position for each one.

@@ -1,7 +1,7 @@
 /*
  * Supplies the column layout flagged RptItemPlaceQuery through IColumnSettings. Each row shows the
  * warehouse, the item, its storage place, its unit and its category. Get returns ten column
- * definitions, all visible, sortable and printable, with orderIndex 0 to 9 following list order,
+ * definitions, all visible, sortable and printable, with orderIndex 0 to 9 set from list order,
  * and each call builds a new list.
  */
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
     /// </summary>
     public class RptItemPlaceQuery : IColumnSettings
     {
+        /// <summary>
+        /// Builds one column of this layout. Most are plain left-aligned text, so only the place and
+        /// category name columns pass align or formatter. Get sets orderIndex afterwards.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting { flag = "RptItemPlaceQuery", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = "" };
+        }
+
         /// <summary>
         /// There is no input and no branching, so the same ten entries come back every time, each
         /// in a new list instance.
@@ -28,19 +37,22 @@
             // together, the ten columns give 80+130+120+100+180+100+130+70+90+110 = 1110 when all
             // are shown.
             List<t_sys_grid_column_setting> g = new List<t_sys_grid_column_setting> { 
-				new t_sys_grid_column_setting { flag = "RptItemPlaceQuery", field = "branch_no", title = "仓库编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptItemPlaceQuery", field = "branch_name", title = "仓库名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptItemPlaceQuery", field = "item_no", title = "货号", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptItemPlaceQuery", field = "item_subno", title = "自编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptItemPlaceQuery", field = "item_name", title = "品名", width = 180, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptItemPlaceQuery", field = "place_no", title = "库位", width = 100, align = "right", halign = "center", formatter = "UpPlaceNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptItemPlaceQuery", field = "place_name", title = "库位名称", width = 130, align = "right", halign = "center", formatter = "UpPlaceNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptItemPlaceQuery", field = "unit_no", title = "单位", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptItemPlaceQuery", field = "item_clsno", title = "类别编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptItemPlaceQuery", field = "item_clsname", title = "类别名称", width = 110, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9,editable="",operId=""}			
+				Column("branch_no", "仓库编码", 80),
+				Column("branch_name", "仓库名称", 130),
+				Column("item_no", "货号", 120),
+				Column("item_subno", "自编码", 100),
+				Column("item_name", "品名", 180),
+				Column("place_no", "库位", 100, "right", "UpPlaceNo"),
+				Column("place_name", "库位名称", 130, "right", "UpPlaceNo"),
+				Column("unit_no", "单位", 70),
+				Column("item_clsno", "类别编码", 90),
+				Column("item_clsname", "类别名称", 110, "right")
             };
-            // The list is returned as is, with editable and operId set to empty strings on every
-            // entry.
+            // orderIndex is the position in the list, so a column is moved by moving its row.
+            for (int i = 0; i < g.Count; i++)
+            {
+                g[i].orderIndex = i;
+            }
             return g;
         }
     }
